In ground view, a long vertical drag can turn the camera past straight up or straight down. When that happens the view ends up upside down, with its heading swung round by 180 degrees, and it stays that way. The pitch limits in topAngle and botAngle are supposed to stop this, but they only catch pitches short of vertical. Once the view goes past vertical, Unity reports a smaller x angle plus a roll, and the limits no longer catch it.

The pitch should always stay between the two limits, and the camera must never end up upside down.

Ground view turns child 0 in three steps. At touch start, setUpRotateCamera records yAngTemp and xAngTemp from child 0's eulerAngles. While the finger moves, rotateCamera adds an offset proportional to the drag: 180 degrees of yaw per screen width and 90 degrees of pitch per screen height. It then writes Quaternion.Euler(xAngle, yAngle, 0). After that, checkAngles runs every frame and snaps eulerAngles.x back to topAngle or botAngle when the reading falls inside an 80 degree band next to either limit.

That clamp works only as long as the rotation never passes vertical. Unity always reports eulerAngles.x in the -90..90 range, stored as 0..90 and 270..360. A rotation built from Euler(130, y, 0) reads back as x = 50, y + 180, z = 180. It is the same orientation described another way. Because rotateCamera adds up to 90 degrees of pitch on top of whatever pitch the touch started from, nothing stops xAngle from going past 90 or below -90. The clamp then sees the folded reading and is fooled.

Here is a concrete case. Take botAngle as 60 and a view pitched 40 degrees down, and drag upward by the full screen height. xAngle becomes 40 + 90 = 130. The reading is x = 50, which is not greater than botAngle, so checkAngles leaves it alone. The camera now looks 50 degrees below the horizon backwards and upside down. The looking-up side fails the same way. With topAngle 290 and a start reading of 300 (60 degrees up), a full-height downward drag gives xAngle = 210. That reads back as x = 330 with a roll of 180. 330 is outside the band from 210 to 290, so again nothing is clamped.

A nearer pass is just as wrong. If the drag stops at 100, the reading is x = 80 with y turned by 180 and z = 180. The clamp does fire, because 80 lies in (60, 140). But it rebuilds with the old y and z kept, which is Euler(60, y + 180, 180). That orientation is the same as Euler(120, y, 0), so the view is still past vertical and still upside down. The next touch then captures these flipped angles as its starting point, and the error carries on.

So the limit has to be applied where the pitch is still a plain number, before it is turned into a rotation. In rotateCamera, xAngTemp plus the drag offset is an unwrapped pitch as long as xAngTemp is signed. Clamping that sum to the limits means the flipped orientation is never built in the first place. For this to work, xAngTemp must be captured as a signed pitch, positive looking down, rather than as a raw 0..360 reading. Otherwise 300 + 20 and 40 + 20 sit on different scales and cannot be compared with one pair of bounds.

I read the pitch and heading from child 0's forward vector rather than from eulerAngles. For any Euler(x, y, z), forward is (sin y cos x, -sin x, cos y cos x), whatever the roll. So the pitch is asin(-forward.y), which falls naturally in -90..90, and the heading is atan2(forward.x, forward.z). This reading cannot be fooled by the 180-degree roll that Unity uses to encode a pitch past vertical. An upside-down view pitched 130 reads back as pitch 50 with the heading it is actually facing, and that is the direction the rebuilt upright view should keep. Straight up or straight down, the flattened forward vector vanishes. There I take the heading from the flattened up vector, with its sign flipped according to forward.y. Looking straight down with a roll of zero, up points along the heading. Looking straight up, it points the opposite way.

checkAngles stays as the every-frame safety net, as the comment in groundCamRotation promises. It now reads the pitch from forward and clamps it with the same helper. It rebuilds the rotation whenever the pitch is out of range or the roll sits more than 90 degrees from zero. A large roll can only mean an orientation that went past vertical, since rotateCamera always writes a roll of 0. A small roll is kept as before, because the old code carried eulerAngles.z through. I compare the clamped and measured pitch with a tolerance of 0.01 degrees. Without it, rounding in asin after a rebuild could trigger another write on every frame.

topAngle and botAngle keep their public meaning as eulerAngles.x readings in 0..360, so any value already set on the component still means the same thing. I map each one to a signed angle: 290 becomes -70 and 60 stays 60. The signed pitch is clamped to lie between topAngle's signed value and botAngle's. The old code had no way to express this directly, which is why it relied on two 80 degree bands. For sensible settings the new clamp agrees with the old one on every reading Unity can report. With 290 and 60, the old bands (210, 290) and (60, 140) together cover every reachable reading outside the allowed range, and the new range of -70..60 rejects exactly the same orientations. The only difference is for odd settings whose bands leave gaps, such as a botAngle of 5, where a reading of 87 used to slip through. That now clamps too, which is the evident intent.

I considered keeping the eulerAngles-based check and only adding a test for z near 180. That would detect the flip, but correcting it would still need the real pitch and heading worked out from the folded triple. That is the same forward-vector maths, just applied after the fact. It would also leave rotateCamera free to build the flipped rotation every frame during the drag, only for checkAngles to correct it later in the same frame. Clamping in rotateCamera avoids that.

Now the two examples again with the new lines. From pitch 40 with a full-height upward drag, xAngTemp is 40. The sum 130 is clamped to 60, and the rotation written is Euler(60, y, 0): upright and 60 degrees down. From a reading of 300, xAngTemp is captured as -60. A full-height downward drag gives -150, which clamps to -70, so the rotation is Euler(-70, y, 0), looking 70 degrees up. In both cases checkAngles then reads a pitch that is already in range and a roll of zero, so it writes nothing. If some other code leaves child 0 upside down, for instance at Euler(130, 0, 0), the next checkAngles reads pitch 50 and heading 180, clamps to 50, and writes Euler(50, 180, 0). That is the same view direction, upright.

Sky view is not touched. skyMovement does not use the pitch limits, and the component's public fields and names stay the same. So playerManager can keep switching inSky, and the scene setup can keep adding the component and setting its fields, as they do now. The yaw capture changes from eulerAngles.y to the heading read from forward. For any upright orientation these are the same angle, possibly differing by a multiple of 360, which Quaternion.Euler does not care about. They differ only for an already flipped view, where the forward-based heading is the correct one.

A test should set topAngle to 290 and botAngle to 60, and give child 0 a starting pitch at each limit. It should then simulate a touch that begins and moves by a full screen height in each direction. After every frame it should assert two things: the pitch read from forward lies within -70..60, and child 0's up vector has a positive y component. A second case should write Euler(130, 0, 0) straight onto child 0 and call the ground-view update with no touches. It should then check that the result has pitch 50, heading 180 and up.y greater than zero. A third case should confirm that a pitch inside the limits with a small roll is left exactly as it was.

@@ -3,14 +3,17 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// One finger pans the player in sky view, or turns child 0 in ground view. Touches that start on
-/// UI are ignored.
+/// One finger pans the player in sky view, or turns child 0 in ground view, where its pitch is
+/// held between topAngle and botAngle and never turns past vertical. Touches that start on UI are
+/// ignored.
 /// </summary>
 public class oneFingerMovement : MonoBehaviour
 {
     public playerManager myPlayerManager;
     public bool inSky = true;
 
+    // Pitch limits for ground view, given as eulerAngles.x readings in 0..360: botAngle is how far
+    // down child 0 may look (60 allows 60 degrees down) and topAngle how far up (290 allows 70 up).
     public float botAngle;
     public float topAngle;
 
@@ -20,9 +23,9 @@
 
     Vector2 firstpoint = new Vector2();
     Vector2 secondpoint = new Vector2();
-    private float xAngle = 0.0f; //angle for axes x for rotation
+    private float xAngle = 0.0f; //signed pitch for rotation, -90..90, positive looks down
     private float yAngle = 0.0f;
-    private float xAngTemp = 0.0f; //temp variable for angle
+    private float xAngTemp = 0.0f; //signed pitch at touch start, same range as xAngle
     private float yAngTemp = 0.0f;
     Vector2 direction;
     float speed;
@@ -134,8 +137,10 @@
             firstpoint = touch.position;
             // The angles are captured at touch start, so the drag distance maps to an offset from
             // them rather than building up frame by frame.
-            yAngTemp = transform.GetChild(0).rotation.eulerAngles.y;
-            xAngTemp = transform.GetChild(0).rotation.eulerAngles.x;
+            // The pitch is taken as a signed angle so that the drag offset can be clamped before
+            // it is turned into a rotation.
+            yAngTemp = readYaw(transform.GetChild(0));
+            xAngTemp = readPitch(transform.GetChild(0));
             startRot = true;
         }
         else if (touch.phase == TouchPhase.Moved && startRot)
@@ -150,7 +155,10 @@
         // A full screen width turns 180 degrees of yaw and a full height 90 degrees of pitch. On a
         // 1080 px wide screen, a 540 px drag right yaws by -90.
         yAngle = yAngTemp - (secondpoint.x - firstpoint.x) * 180.0f / Screen.width;
-        xAngle = xAngTemp + (secondpoint.y - firstpoint.y) * 90.0f / Screen.height;
+        // The pitch is clamped before the rotation is built. A pitch past 90 or below -90 would
+        // otherwise turn the view upside down, and Unity would report it as a smaller x that
+        // checkAngles cannot tell apart from an ordinary pitch.
+        xAngle = clampPitch(xAngTemp + (secondpoint.y - firstpoint.y) * 90.0f / Screen.height);
        
        
         transform.GetChild(0).rotation = Quaternion.Euler(xAngle, yAngle, 0.0f);
@@ -190,19 +198,52 @@
         }
     }
 
+    // Maps an angle to -180..180.
+    float toSignedAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360.0f);
+        return angle > 180.0f ? angle - 360.0f : angle;
+    }
+
+    // Clamps a signed pitch (positive looks down) to the limits set by topAngle and botAngle.
+    // With topAngle 290 and botAngle 60 the pitch stays within -70..60.
+    float clampPitch(float pitch)
+    {
+        return Mathf.Clamp(pitch, toSignedAngle(topAngle), toSignedAngle(botAngle));
+    }
+
+    // Pitch of the camera in -90..90, positive looking down, whatever its roll.
+    float readPitch(Transform cam)
+    {
+        return Mathf.Asin(Mathf.Clamp(-cam.forward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+    }
+
+    // Heading of the camera around the world y axis, in degrees.
+    float readYaw(Transform cam)
+    {
+        Vector3 flat = new Vector3(cam.forward.x, 0, cam.forward.z);
+        if (flat.sqrMagnitude < 0.000001f)
+        {
+            // Looking straight up or down, the up vector still shows the heading.
+            flat = new Vector3(cam.up.x, 0, cam.up.z) * -Mathf.Sign(cam.forward.y);
+        }
+        return Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+    }
+
     void checkAngles()
     {
-        // eulerAngles.x lies in 0..360. Readings in the 80 degrees below topAngle snap to
-        // topAngle, and readings in the 80 degrees above botAngle snap to botAngle. For example,
-        // with topAngle 290, readings from 210 to 290 become 290.
-        float x = transform.GetChild(0).rotation.eulerAngles.x;
-        if ((x < topAngle) && (x > topAngle - 80))
-        {
-            transform.GetChild(0).rotation = Quaternion.Euler(topAngle, transform.GetChild(0).rotation.eulerAngles.y, transform.GetChild(0).rotation.eulerAngles.z);
-        }
-        else if ((x > botAngle) && (x < botAngle+80))
-        {
-            transform.GetChild(0).rotation = Quaternion.Euler(botAngle, transform.GetChild(0).rotation.eulerAngles.y, transform.GetChild(0).rotation.eulerAngles.z);
+        // The pitch is read from child 0's forward vector, not from eulerAngles.x. A pitch past
+        // vertical shows up in eulerAngles as a smaller x with the yaw turned by 180 and a roll
+        // of 180, which a range test on x misses. Out-of-range pitches snap to the nearer limit,
+        // and an upside-down roll is cleared while the view direction is kept.
+        Transform cam = transform.GetChild(0);
+        float pitch = readPitch(cam);
+        float clamped = clampPitch(pitch);
+        bool upsideDown = Mathf.Abs(Mathf.DeltaAngle(cam.rotation.eulerAngles.z, 0.0f)) > 90.0f;
+        if (Mathf.Abs(clamped - pitch) > 0.01f || upsideDown)
+        {
+            float roll = upsideDown ? 0.0f : cam.rotation.eulerAngles.z;
+            cam.rotation = Quaternion.Euler(clamped, readYaw(cam), roll);
         }
 
 
